The join-game screen rereads the invite-code field at every step of its sign-in, game-info and join chain. Editing the field while requests are pending can make the chain look up one code but join or display another. Pressing Join again mid-chain starts a second chain. A blank field is still sent to the server. A code with stray spaces is not matched against the game already being played with that code, so the user is asked to quit that very game. Please make a join use one trimmed code from start to finish, refuse an empty code with a clear message, and ignore repeat presses until the running join has finished.

Today JoinGamePressed reads GameInviteCode.value in two places. It compares each game in AssassinGameManager.GamesBeingPlayed against the field, and then it passes the field to GetGameInfo when an access token already exists. The callbacks do not carry the code forward. SignInDelegate passes GameInviteCode.value to GetGameInfo, GameInfoResult passes it to JoinGame, and JoinGameResult uses it for FindGameBeingPlayed, a debug log and GameQueue.SetGameID. Each step reads whatever the field holds when that callback runs, not the code the user pressed Join with.

That is the root of the problem. The requests are asynchronous, and the field stays editable while they are in flight. Suppose the user types A, presses Join, and changes the field to B before GameInfoResult arrives. The lookup was done for A, but JoinGame is sent for B. If that succeeds, JoinGameResult looks up B with FindGameBeingPlayed. The comment above that call already says the result is used without a null check, so any mismatch turns into a crash instead of a message. Nothing stops a second press either. Each press sets "Joining game..." and starts a fresh GetGameInfo or PerformUserSignIn, so two chains can interleave and push screens twice.

The code is also taken raw. A field holding " AB12 " is compared with string.Compare against the stored invite codes. Take one ACTIVE game with code "AB12". The comparison is non-zero, so that game is counted, GamesCnt becomes 1, and PopupYesNo asks the user to quit the very game they are trying to rejoin. The comment in the loop promises that rejoining raises no prompt, and padding around a scanned or pasted code quietly breaks that promise. An empty field with no other open games passes the count, sets "Joining game..." and sends an empty code to the server. The user then waits for a failure message that the screen could have given at once.

I want one snapshot of the code per join. JoinGamePressed trims the field once. It rejects an empty result with "Please enter a game code" and returns before any request or prompt. It uses the trimmed code for the game count. When the chain actually starts, it stores the code in a private PendingInviteCode. Every callback then uses PendingInviteCode instead of the field, so the lookup, the join, FindGameBeingPlayed and SetGameID all agree. The empty check comes before the count on purpose. A blank field with an active game should not offer to quit that game for a join that can never happen.

For repeat presses I add a private JoinInProgress flag. JoinGamePressed returns right away when it is set. The flag is set just before the first request of the chain goes out. I considered clearing it in each failure branch, but GameInfoResult and JoinGameResult each have three endings, and the InvalidToken blocks are duplicated between them. Touching every branch would spread the bookkeeping thin and make it easy to miss one. Instead, each callback clears the flag as its first statement, and the success branches that send the next request set it again just before sending. Every ending therefore leaves the flag clear without being listed, and only the two hand-offs need a line. The true comes before the call, so a manager that happens to invoke the callback synchronously still leaves the flag in the right state.

Another option was to disable the Join button itself. This screen has no reference to the button, only the input and the status label, and the join is also reachable from outside the button, so the guard belongs in JoinGamePressed. I also considered passing the code through the UserData argument that every request already accepts. The doc on SignInDelegate says UserData is not read, and a private field is simpler than boxing a string through three callbacks. Only one chain can run at a time anyway, once the flag is in place.

The popup path stays as it is. When other games are counted, JoinGamePressed shows PopupYesNo without setting the flag or storing a code. If the user answers yes, PreviousGamesCallback quits all games and calls JoinGamePressed again. That call rereads and trims the field and counts the games again, as its comment says. Answering no still does nothing.

MiteNiaManager peeks the current screen as a JoinGameScreen and calls JoinGamePressed, probably after a scan fills in the code. That call still compiles and behaves as before when no join is running. If one is running, it is now ignored like any other repeat press. I think that is right, since a second chain is exactly what this change prevents. The trim helps that path too, because a scanned code may carry whitespace.

Let me check the failure and status behaviour. A join that fails shows the same texts as before: "Error connecting to server...", "Login Failed" or "Invalid game ID". Only the flag is cleared first, and that already happened at the top of the callback. A successful join clears the flag before the screen is swapped, so this screen is usable again if it is shown later. One edge case is backing out mid-chain. The flag stays set until the outstanding callback arrives, so a press in between is ignored. I expect the manager to call back on errors as well as successes, since every callback here has an error branch, but I should check that a request can never end without a callback. Otherwise the screen would lock.

Comments need mending where they describe the field. The comment in the counting loop now speaks of the trimmed code. The note above FindGameBeingPlayed speaks of the pending code. The new fields get comments saying when the code is captured and when the flag is set. The header comment still holds, because the chain steps and the failure handling are unchanged.

Here are two worked cases. With " AB12 " typed and one ACTIVE game "AB12", the current code shows the quit prompt. The new code counts zero games and stores "AB12". With an existing token, it calls GetGameInfo("AB12", ...), and every later step uses "AB12" even if the field is edited. With an empty field and no other open games, the current code shows "Joining game..." and sends an empty code. The new code shows "Please enter a game code" and sends nothing. A double press currently starts two GetGameInfo requests, and now only the first one does.

A test should pin down several things. Trimming makes a padded code count as the current game. A blank or whitespace-only field sends no request and shows the new message. A second JoinGamePressed before any callback sends nothing. A failure from SignInDelegate, GameInfoResult or JoinGameResult allows a new press afterwards. Changing GameInviteCode.value between GameInfoResult and JoinGameResult does not change the code passed to JoinGame, FindGameBeingPlayed or SetGameID.

@@ -16,6 +16,14 @@
 	[UxInspectInfo( "The game status label field" )]
     [UnityEngine.SerializeField] public UILabel GameStatus;
 	
+	// Invite code used by every request of the current join chain. It is taken from
+	// GameInviteCode once, when the chain starts, so editing the field meanwhile changes nothing.
+	private string PendingInviteCode = null;
+	
+	// True while a request of the join chain is waiting for its callback. Join presses are
+	// ignored until it is cleared again.
+	private bool JoinInProgress = false;
+	
 	
 	// Use this for initialization
 	public override void Initialize () {
@@ -34,10 +42,14 @@
 	/// </summary>
 	public void SignInDelegate( int StatusCode, WWW www, MiteNiaManager.MiteNiaResult result, object UserData )
 	{
+		// The sign-in request is answered; the chain only goes on if another request is sent.
+		JoinInProgress = false;
+		
 		//if player has signed in, get game info
 		if( result == MiteNiaManager.MiteNiaResult.Success )
 		{
-			UxSingletonBehaviour<AssassinGameManager>.Instance.GetGameInfo(GameInviteCode.value, 
+			JoinInProgress = true;
+			UxSingletonBehaviour<AssassinGameManager>.Instance.GetGameInfo(PendingInviteCode, 
 																				GameInfoResult,null);
 		}
 		else
@@ -50,12 +62,16 @@
 	
 	public void GameInfoResult( int StatusCode, WWW www, MiteNiaManager.MiteNiaResult result, object UserData )
 	{
+		// The game info request is answered; the chain only goes on if another request is sent.
+		JoinInProgress = false;
+		
 		//if valid game invite code, join the game
 		if( result == MiteNiaManager.MiteNiaResult.Success )
 		{
 			// A join request is sent only when the invite code lookup succeeds. JoinGameResult
 			// handles the reply.
-			UxSingletonBehaviour<AssassinGameManager>.Instance.JoinGame(GameInviteCode.value,
+			JoinInProgress = true;
+			UxSingletonBehaviour<AssassinGameManager>.Instance.JoinGame(PendingInviteCode,
 							JoinGameResult,null);
 		}
 		else if( result == MiteNiaManager.MiteNiaResult.InvalidToken )
@@ -81,20 +97,23 @@
 	
 	public void JoinGameResult( int StatusCode, WWW www, MiteNiaManager.MiteNiaResult result, object UserData )
 	{
+		// This is the last request of the chain, so a new join may start after it.
+		JoinInProgress = false;
+		
 		//if the game was joined, show the queue or the game info
 		if( result == MiteNiaManager.MiteNiaResult.Success )
 		{
 			// JoinedGame is used without a null check, so the joined game must already be findable by
-			// its invite code.
-			MiteNiaGame JoinedGame = UxSingletonBehaviour<AssassinGameManager>.Instance.FindGameBeingPlayed(GameInviteCode.value);
+			// the pending invite code.
+			MiteNiaGame JoinedGame = UxSingletonBehaviour<AssassinGameManager>.Instance.FindGameBeingPlayed(PendingInviteCode);
 			
 			// A game still in NEW status goes to the queue screen with its invite code. Any other
 			// status opens the game details screen for that game.
 			if( JoinedGame.GameStatus == (int)GameEventTypes.GAME_STATUS_NEW )
 			{
 				GameQueueScreen GameQueue = (GameQueueScreen)UxSingletonBehaviour<LS_UIManager>.Instance.PopAndPushScreen("GameQueue");
-				Debug.Log("Setting game invite code to " + GameInviteCode.value);
-				GameQueue.SetGameID(GameInviteCode.value);
+				Debug.Log("Setting game invite code to " + PendingInviteCode);
+				GameQueue.SetGameID(PendingInviteCode);
 			}
 			else
 			{
@@ -141,14 +160,33 @@
 	
 	public void JoinGamePressed()
 	{
+		// A join chain is already running; its last callback allows the next press.
+		if( JoinInProgress )
+		{
+			return;
+		}
+		
+		// The code is read once here and trimmed, so stray spaces around a typed or scanned
+		// code do not change which game it names.
+		string InviteCode = GameInviteCode.value;
+		if( InviteCode != null )
+		{
+			InviteCode = InviteCode.Trim();
+		}
+		if( string.IsNullOrEmpty(InviteCode) )
+		{
+			GameStatus.text = "Please enter a game code";
+			return;
+		}
+		
 		int GamesCnt = 0;
 		// Counts other games that are NEW or ACTIVE, skipping null entries. A game whose invite
-		// code matches the typed one is not counted, so rejoining that game raises no prompt.
+		// code matches the trimmed one is not counted, so rejoining that game raises no prompt.
 		// Example: one ACTIVE game with code A and the user types A, so the count is 0 and the
 		// join goes ahead.
 		foreach (MiteNiaGame game in AssassinGameManager.GamesBeingPlayed )
 		{
-			if( (game != null) && (string.Compare(game.GameInviteCode,GameInviteCode.value)!=0) )
+			if( (game != null) && (string.Compare(game.GameInviteCode,InviteCode)!=0) )
 			{
 				if( (game.GameStatus == (int)GameEventTypes.GAME_STATUS_NEW) ||
 					(game.GameStatus == (int)GameEventTypes.GAME_STATUS_ACTIVE) )
@@ -166,6 +204,9 @@
 		}
 		else
 		{
+			// The whole chain uses this code, and further presses are ignored until it ends.
+			PendingInviteCode = InviteCode;
+			JoinInProgress = true;
 			GameStatus.text = "Joining game...";
 			// With no access token, the user is signed in first and SignInDelegate fetches the
 			// game info. Otherwise the fetch starts directly.
@@ -176,7 +217,7 @@
 			}
 			else
 			{
-				UxSingletonBehaviour<AssassinGameManager>.Instance.GetGameInfo(GameInviteCode.value, 
+				UxSingletonBehaviour<AssassinGameManager>.Instance.GetGameInfo(PendingInviteCode, 
 																					GameInfoResult,null);	
 			}
 		}
